The example client can only use a client certificate loaded from a PFX file together with its password. Many integrators keep their certificate in the Windows certificate store instead. Others have a PFX file with no password.

Today, a call with exactly four arguments silently drops the fourth one. The request then goes out with no certificate at all, and nothing tells the user.

With four arguments, the example should use that argument as the certificate. If it names an existing file, load that file without a password. Otherwise, find a store certificate by its thumbprint as copied from the certificate dialog. If no certificate is found, fail with a clear message.

Right now the certificate is chosen by a single expression. If `args.Length > 4`, a new `X509Certificate2(args[3], args[4])` is built. Otherwise it is `null`. The comment above it says so plainly: with exactly four arguments the path is ignored.

That is the weak spot. Someone who runs `enviar lote.xml <url> C:\cert.pfx` gets no error. `certificado` is `null`, and `LinxEnviarLoteRpsSincrono` is called without a certificate. The only hint is whatever the server sends back. The same happens to someone who pastes a thumbprint there, expecting the store to be used. Neither form can be expressed today.

I will move the choice into a small static helper, `CarregarCertificado(args)`, next to `Ler<T>`. `Main` then reads `X509Certificate2 certificado = CarregarCertificado(args);`.

The helper behaves as follows:
- With more than four arguments it does exactly what the old expression did, so the five-argument form is untouched.
- With fewer than four it returns `null`, as before.
- With exactly four, it first checks `File.Exists(args[3])`. If the file exists, it loads it with the one-argument `X509Certificate2` constructor, which suits a PFX or CER without a password.
- Otherwise it treats `args[3]` as a thumbprint. It searches the personal store of the current user first, then the local machine.

A second helper, `BuscarNoRepositorio`, opens one `X509Store` read-only and runs `Find(X509FindType.FindByThumbprint, ..., false)`. It returns the first match or `null`, and closes the store in a `finally`. I use `Close` rather than a `using` block because `X509Store` is not disposable on every framework this example might target.

I considered adding new command words, or a separate fifth-argument switch for "store". That would change how the existing commands parse, and it would need yet another argument position. Reusing the slot that today is silently wasted keeps every working call line working. The two readings barely collide: a thumbprint is practically never also the name of an existing file in the working directory. I also prefer an explicit failure to a fallback of `null`. The whole point is that a certificate the user asked for should never quietly vanish.

Thumbprints copied from the Windows certificate dialog usually contain spaces and lowercase letters. Sometimes they also carry an invisible mark in front. `FindByThumbprint` would then find nothing. So I normalise the argument with `Regex.Replace(args[3], "[^0-9A-Fa-f]", "")` followed by `ToUpperInvariant()`. This needs a `using System.Text.RegularExpressions;` at the top.

If nothing hexadecimal remains, the lookup is pointless, so I throw straight away. If neither store has a match, I throw `ArgumentException("Certificado nao encontrado: " + args[3])`. If the match has no private key, it cannot sign or authenticate. In that case I throw "Certificado sem chave privada: " plus the argument. This matters because the local-machine store often holds public-only copies.

All of these exceptions land in the existing `catch`. It prints "Erro: " plus the message and returns 1. A PFX that does need a password but was given without one fails the same way, through the framework's own cryptographic exception. I pass `false` for `validOnly` so an expired or untrusted certificate is still returned. The plug-in and the server are the right place to judge validity, and the five-argument path never validated either.

Two comments become incomplete or false and need mending. The one before the certificate line now says that `args[3]` and `args[4]` choose the certificate through `CarregarCertificado`, and that without them `null` is passed. The one in the `catch` now also names a certificate that cannot be loaded or found. The helper gets a summary describing the three-, four- and five-argument cases, in the same style as the one on `Ler<T>`.

Here are two concrete cases. First, `consultarlote req.xml <url> cert.pfx`, where `cert.pfx` exists and has no password. Today `args.Length` is 4, `4 > 4` is false, and `certificado` is `null`. Afterwards the file is loaded and passed to `LinxConsultarLoteRps`. Second, `consultarnfse req.xml <url> "ab 12 cd …"` with the four arguments given. Today the result is again `null`. Afterwards the argument becomes `AB12CD…` and is looked up in CurrentUser\My, then LocalMachine\My. If nothing is found, the program prints "Erro: Certificado nao encontrado: ab 12 cd …" and exits with code 1 instead of sending an unsigned request.

A test should pin down several things:
- Three arguments still give `null`.
- Five arguments still load path and password.
- Four arguments naming an existing passwordless PFX load it.
- Four arguments with a spaced, lowercase thumbprint of a certificate in the user store find it.
- An unknown thumbprint ends in exit code 1 with the "nao encontrado" message.

The `versao` command must remain unaffected, because it returns before any of this runs.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using nfsecomum;
 
@@ -38,9 +39,9 @@
                 // Every other command expects the request file in args[1] and the endpoint URL in
                 // args[2].
                 string url = args[2];
-                // A certificate is loaded only when both its path and its password are given. With
-                // exactly four arguments the path is ignored and null is passed.
-                X509Certificate2 certificado = args.Length > 4 ? new X509Certificate2(args[3], args[4]) : null;
+                // args[3] and args[4], when present, choose the certificate through
+                // CarregarCertificado. Without them null is passed.
+                X509Certificate2 certificado = CarregarCertificado(args);
                 switch (args[0])
                 {
                     case "enviar":
@@ -64,11 +65,39 @@
             }
             catch (Exception e)
             {
-                // Any failure, whether bad arguments, an unreadable file, bad XML or an error from
-                // the plug-in, prints only the message and returns exit code 1.
+                // Any failure, whether bad arguments, an unreadable file, bad XML, a certificate
+                // that cannot be loaded or found, or an error from the plug-in, prints only the
+                // message and returns exit code 1.
                 Console.WriteLine("Erro: " + e.Message);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Picks the client certificate from the arguments after the URL. With a path and a
+        /// password (five or more arguments) the file is loaded with that password. With exactly
+        /// four arguments, args[3] is loaded as a file without password if it exists; otherwise it
+        /// is taken as a thumbprint and looked up in the personal store of the current user and
+        /// then of the local machine. With three arguments no certificate is used.
+        /// </summary>
+        static X509Certificate2 CarregarCertificado(string[] args)
+        {
+            if (args.Length > 4)
+                return new X509Certificate2(args[3], args[4]);
+            if (args.Length < 4)
+                return null;
+            if (File.Exists(args[3]))
+                return new X509Certificate2(args[3]);
+            // Thumbprints copied from the certificate dialog come with spaces, lower case and
+            // sometimes an invisible mark in front, so only the hexadecimal digits are kept.
+            string impressao = Regex.Replace(args[3], "[^0-9A-Fa-f]", "").ToUpperInvariant();
+            X509Certificate2 certificado = impressao.Length == 0 ? null
+                : BuscarNoRepositorio(impressao, StoreLocation.CurrentUser) ?? BuscarNoRepositorio(impressao, StoreLocation.LocalMachine);
+            if (certificado == null)
+                throw new ArgumentException("Certificado nao encontrado: " + args[3]);
+            if (!certificado.HasPrivateKey)
+                throw new ArgumentException("Certificado sem chave privada: " + args[3]);
+            return certificado;
         }
 
         /// <summary>
@@ -80,5 +109,24 @@
             using (FileStream fs = File.OpenRead(arquivo))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(fs);
         }
+
+        /// <summary>
+        /// Looks the thumbprint up in the personal (My) store at the given location and returns
+        /// the first match, or null. Expired or untrusted certificates are not filtered out.
+        /// </summary>
+        static X509Certificate2 BuscarNoRepositorio(string impressao, StoreLocation local)
+        {
+            X509Store repositorio = new X509Store(StoreName.My, local);
+            try
+            {
+                repositorio.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                X509Certificate2Collection encontrados = repositorio.Certificates.Find(X509FindType.FindByThumbprint, impressao, false);
+                return encontrados.Count > 0 ? encontrados[0] : null;
+            }
+            finally
+            {
+                repositorio.Close();
+            }
+        }
     }
 }
